Setting up the parameters for the service-by-level report is hard to read and easy to break. The company details are filled by one call and copied by a separate, very long statement that mixes them with the report's own values, and only a comment guards the order of the two. Make this simpler, so that the company details cannot be copied before they are filled. The report must receive the same parameters in the same order as today.

The present code creates the report's own parameters as locals, calls FillCompanyInfoParameters, and then builds ReportParams in a single array expression of thirteen entries. The first four are the locals parameter_FromDate, parameter_PrintDate, parameter_Logo and parameter_Currency. The other nine are Parameter_ members that the fill call sets. Nothing ties the call to the array except a comment saying the call has to come first, so moving either statement would compile happily and quietly go wrong. The length of the line also hides where the report's own values stop and the company details begin.

I want the fill and the copy to be one step. A private method, AppendCompanyInfoParameters, takes the report's own parameters, calls FillCompanyInfoParameters, and returns an array with the given entries first and the nine company entries after them. The assignment to ReportParams then names only the four values that belong to this report. The ordering rule still exists, but it sits inside one short method where both halves are next to each other, and the comment moves there with it.

I considered moving the creation of every parameter into a helper, but those locals are already clear one-liners, and leaving them in place means the currency symbol and logo path are still read before the company details are filled. Wrapping the long array over several lines would help the eye but leave the dependency between two separate statements. Sibling reports probably repeat the same company list, so the base class might be a better home eventually; that needs checking against the other reports first, and a private method here does not stand in the way.

Order and count are what I must not disturb. With a print date formatted as "01/02/2024" and a currency symbol of "€", the present array has the print date at index 1, the logo at index 2, the currency at index 3, Parameter_SalonName at index 4 and Parameter_LogoPath at index 12. The new method starts a list from the four arguments in that order and adds the company entries from Parameter_SalonName to Parameter_LogoPath, so every index matches and the length is still 13. If someone swapped the two present statements, indexes 4 to 12 would take whatever the members held before the fill, probably null on a fresh report; with the new call the caller has no such pair to swap.

One oddity stays as it is: parameter_Logo is created under the name "LogoPath", and Parameter_LogoPath is passed as well. They may well carry the same report parameter name, but dropping either could change what the report viewer receives, so I keep both in their current positions.

The list needs System.Collections.Generic, which is the only new import. The reports form refers to this class through the tag "Services.ServiceByLevel", so the class name and namespace stay put, and the new method is private. A test should pin down the length of ReportParams, the order of all thirteen entries, and that the nine company entries are the ones set by FillCompanyInfoParameters.

@@ -5,6 +5,7 @@
  * only returns base.Execute().
  */
 using System;
+using System.Collections.Generic;
 using Garrorio.Studio.BusinessLogic.Classes;
 using Garrorio.Studio.UI.Dialogs;
 using Garrorio.Studio.Entity.Views ;
@@ -30,11 +31,7 @@
                 ReportParameter parameter_PrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));
                 ReportParameter parameter_Currency = new ReportParameter("Currency", GeneralUtils.CurrencySymbol);
                 ReportParameter parameter_Logo = new ReportParameter("LogoPath",GetReportLogoPath());
-                // This call fills the Parameter_ fields, so it has to come before they are copied
-                // into ReportParams below.
-                FillCompanyInfoParameters();
-
-                this.ReportParams = new ReportParameter[] { parameter_FromDate, parameter_PrintDate, parameter_Logo , parameter_Currency ,Parameter_SalonName,Parameter_Phone,Parameter_RegistrationNumber,Parameter_VATNumber,Parameter_Website , Parameter_Address_Line1 ,Parameter_Address_Line2 ,Parameter_Email , Parameter_LogoPath };
+                this.ReportParams = AppendCompanyInfoParameters(parameter_FromDate, parameter_PrintDate, parameter_Logo, parameter_Currency);
                 ReportFilename = "ServiceByLevel.rdlc";
                 DataSourceName = "Salon_Sales_Entities_Views_ServiceSalesView";
 
@@ -45,5 +42,31 @@
         }
 
         #endregion
+
+        #region  Company Info Parameters 
+
+        // Returns the given parameters followed by the company ones. FillCompanyInfoParameters
+        // fills the Parameter_ fields, so it has to come before they are copied into the list.
+        private ReportParameter[] AppendCompanyInfoParameters(params ReportParameter[] ownParameters)
+        {
+            FillCompanyInfoParameters();
+
+            List<ReportParameter> parameters = new List<ReportParameter>(ownParameters);
+            parameters.AddRange(new ReportParameter[]
+            {
+                Parameter_SalonName,
+                Parameter_Phone,
+                Parameter_RegistrationNumber,
+                Parameter_VATNumber,
+                Parameter_Website,
+                Parameter_Address_Line1,
+                Parameter_Address_Line2,
+                Parameter_Email,
+                Parameter_LogoPath
+            });
+            return parameters.ToArray();
+        }
+
+        #endregion
     }
 }
